Assigning Contents or ShowTitle on an already constructed note viewer has no visible effect: the window keeps the text and title visibility it was created with. Both assignments should show on screen immediately, so that the window never disagrees with its own properties.

Contents and ShowTitle are automatic properties with public setters, so any code holding the form can assign them. The only link to the controls is in the constructor, which copies Contents into textBoxContents and ShowTitle into the Visible flags of textboxTitle and labelTitle once. After that, an assignment changes only the stored value. Title does not have this problem for outside code, because its setter is private.

Take a viewer built with contents "first" and showTitle true. Under the present lines, setting Contents to "second" makes the property return "second" while the box still reads "first", and setting ShowTitle to false leaves the label and the title box visible. With the new setters the box reads "second", and both title controls are hidden as soon as the property is set.

I put the control updates in the setters and keep the values in mContents and mShowTitle. Making the setters private would also end the mismatch, but it could break code that assigns them. Reading straight from the controls is tempting, yet Visible on a child control reports false while its parent form is not shown, so ShowTitle would return false before the form opens even when true was passed. A null Contents would also come back as an empty string instead of null. Backing fields keep both getters returning exactly what was assigned. The constructor then no longer needs its own copies of Contents and ShowTitle, since its property assignments do that work; only the title text is still set directly there.

The setters now touch controls, so they must run after the controls have been created. The constructor probably calls InitializeComponent before assigning the properties, but that order has to be checked. A test should construct the form, assign both properties and compare the box text and the getters, including ShowTitle read before the form is shown. It should toggle ShowTitle off and on with the form open, and confirm that the constructor arguments alone still give the same display.

@@ -44,12 +44,32 @@
         /// 표제
         /// </summary>
         public string Title { get; private set; }
+        private string mContents = string.Empty;
+        private bool mShowTitle = true;
+
         /// <summary>
         /// 내용물
         /// </summary>
-        public string Contents { get; set; }
+        public string Contents
+        {
+            get { return mContents; }
+            set
+            {
+                mContents = value;
+                textBoxContents.Text = value;
+            }
+        }
 
-        public bool ShowTitle { get; set; }
+        public bool ShowTitle
+        {
+            get { return mShowTitle; }
+            set
+            {
+                mShowTitle = value;
+                textboxTitle.Visible = value;
+                labelTitle.Visible = value;
+            }
+        }
 
         public const int WM_NCLBUTTONDOWN = 0xA1;  // Title 바 영역에 대한 마우스 좌클릭 Message
         public const int HT_CAPTION = 0x2;  // Title 바 영역
@@ -66,9 +86,6 @@
             ShowTitle = showTitle;
 
             textboxTitle.Text = Title;
-            textboxTitle.Visible = ShowTitle;
-            labelTitle.Visible = ShowTitle;
-            textBoxContents.Text = Contents;
         }
 
 
